When a custom three-channel image refers to greyscale channels that the image cube does not contain, only the first missing channel is reported. Resolution stops there, so the remaining names are never checked. A user who misspells two channel names has to fix them one run at a time. Channels left unresolved can also keep references from an earlier cube.

All three bands should be checked in every pass, with each missing name reported once. Bands that cannot be found should end up empty. The configuration should also expose which channel names were missing, so the rest of the program can report them together.

At present, `GetChannelsFromImageCube` resolves the red, green and blue channel names against the cube as three copies of the same block. Each block asks the cube whether it contains the name. If it does, the block assigns the matching `GreyscaleChannel` property. If it does not, the block sets `Generate` to false, writes a debug message naming the channel, and returns. The red and green blocks end with an explicit `return`. The blue block is the last one, so it simply falls through. The comment at the top states the consequence: the method stops at the first missing channel, and channels found before that point stay assigned.

The early return is the weakness. Take a profile with red "UV", green "IR" and blue "VIS", checked against a cube that contains only "VIS". The red check fails and one message names 'UV'. The method then returns, so nobody learns that 'IR' is also missing. `GreenChannel` and `BlueChannel` are never touched, which means `BlueChannel` stays null even though "VIS" exists. The user corrects "UV", runs again, and only then is told about 'IR'. For a configuration-file-driven tool, where profiles are probably edited by hand, this costs one round trip per mistake.

There is a quieter second problem with state. The properties are only written on success and nothing clears them. Suppose the method runs once against a cube that has all three channels, and again against a cube that lacks the green one. The second call assigns red from the new cube, fails on green, and returns. `GreenChannel` and `BlueChannel` still point at channels from the first cube. `Generate` is false, so a careful caller probably never reads them. Still, the object ends up describing a mixture of two cubes, which is exactly the kind of state that bites later.

The fix is to check all three bands in every pass and to collect the names that could not be found. Each band gets a result that is either the channel from this cube or null. Once all three bands are checked, `Generate` is set to false if anything was missing. The existing comment explains that `Generate` is only ever lowered here and never raised again. I keep that behaviour and that comment exactly. Re-enabling generation would be a separate decision, because `Generate` may also reflect a user's choice.

Three identical blocks that only differ in which name and which property they touch are an obvious candidate for a shared helper. A protected `ResolveChannel` takes the cube, the channel name and the list of names missing so far. It returns the channel if the cube has it. Otherwise it records the name, writes the debug message and returns null. The method then becomes three assignments, one per band, followed by the `Generate` decision. The debug message keeps its wording character for character: "Could not find the channel '…' in the image cube - the custom three-channel image which references this channel will not be created." Only the number of such messages in a pass changes.

I could have kept the three blocks and just deleted the two `return` statements. That fixes the reporting, but it leaves stale references in place and repeats the message text three times. It also gives no natural place to gather the missing names. Another option is a single combined message listing every missing name. I reject that because it changes a text that someone may already search for in the debug output. One message per missing name, in the existing wording, is the smaller step.

Exposing the result matters too. Today the only trace of a failed lookup is the debug message sent through the cube. I add a read-only `MissingChannelNames` property backed by a protected string array. It is empty until the method runs, empty after a fully successful pass, and otherwise lists the unresolved names in red, green, blue order. It has no setter, because it describes the outcome of resolution and is not something to configure. The configuration-file reader never needs to touch it, and the calls that set names, transformations and `IncludeInSecondOrderImages` keep compiling unchanged.

For collecting the names I use `ArrayList` from `System.Collections` and convert it to `string[]` at the end with `ToArray(typeof(string))`. The surrounding program builds arrays such as `new CustomThreeChannelImageConfig[0]` and grows them by hand, which suggests code written without generics. A non-generic collection fits that style better than pulling in `List<string>`. The file has no `using` directives yet, so `using System.Collections;` has to go above the namespace.

The constructor must give the new array a value so that the property is never null. An empty `string[0]` matches the pattern the constructor already follows, where string fields default to empty strings and both transformation collections are created so they are never null.

Duplicate names are a real edge case, since nothing stops a profile from using the same greyscale image in two bands. If "IR" is used for both red and green and the cube lacks it, a naive loop would print the same message twice and list "IR" twice. The helper checks whether the name is already in the missing list before adding it and before writing the message. So each distinct missing name is reported once and appears once in the property. Both bands still come out null, because each assignment takes the helper's return value independently. A name the cube does contain is simply looked up again for the second band, which is harmless.

Empty names need no special case here. A fresh profile has "" for every channel name. Whether the cube treats "" as present is the cube's business; if it reports false, the empty name is collected like any other and shows up as '' in the message, just as it would today for the red band.

With the new code, the first example produces two messages, one for 'UV' and one for 'IR', with no repeat. `RedChannel` and `GreenChannel` are null, `BlueChannel` is the "VIS" channel, `MissingChannelNames` holds "UV" then "IR", and `Generate` is false. In the two-cube example, the second call leaves `RedChannel` and `BlueChannel` pointing into the second cube and `GreenChannel` null, so no reference from the first cube survives. When all three names resolve, no message is written, the array is empty, and `Generate` keeps whatever value it had. The last two points match the old behaviour for a complete profile.

The method's summary and its leading comment both describe the old stop-at-first-failure behaviour, so both need rewording. The summary should mention that every band is checked and that missing names are recorded. The inline comment should say that unresolved bands are cleared rather than left holding old references. The loop over `CustomThreeChannelImageConfigurations` in the cube probably checks `Generate` before it builds anything. If so, it keeps working as before, and it can later read `MissingChannelNames` when it wants a summary.

A test should pin down several cases. A cube missing red and green must yield two debug messages in red-then-green order, a resolved blue channel, and a two-element missing list. A profile that repeats a missing name across bands must yield a single message and a single entry. A second call against a cube lacking one band must null that band and refresh the others. A fully resolvable profile must leave the list empty and `Generate` untouched. A freshly constructed object must return an empty, non-null array.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace GarvoVo.DaVinci
 {
 	/// <summary>
@@ -70,6 +72,12 @@
 		/// </summary>
 		protected bool _IncludeInSecondOrderImages;
 		/// <summary>
+		/// The channel names that could not be found in the image
+		/// cube the last time the channels were resolved, in red,
+		/// green, blue order, with each name listed once.
+		/// </summary>
+		protected string[] _MissingChannelNames;
+		/// <summary>
 		/// The name the client has assigned to this image, which
 		/// will be used for naming it - though this may be
 		/// overridden by the validation procedure if any of the
@@ -175,6 +183,17 @@
 		{
 			get { return _IncludeInSecondOrderImages; }
 			set { _IncludeInSecondOrderImages = value; }
+		}
+		/// <summary>
+		/// The channel names that could not be found in the image
+		/// cube the last time the channels were resolved, in red,
+		/// green, blue order, with each name listed once. This is
+		/// empty if every channel was found, or if the channels
+		/// have not been resolved yet.
+		/// </summary>
+		public string[] MissingChannelNames
+		{
+			get { return _MissingChannelNames; }
 		}
 		/// <summary>
 		/// Constructs a new instance of the
@@ -195,62 +214,74 @@
 			OutputTransformations = new TransformationProfileCollection();
 			// New profiles are included in second-order images unless configured otherwise.
 			_IncludeInSecondOrderImages = true;
+			// Nothing is missing until the channels have been resolved against a cube.
+			_MissingChannelNames = new string[0];
 		}
 		/// <summary>
 		/// Gets references to the three greyscale channels specified
 		/// in the instance variables in the specified
-		/// <paramref name="cube" />.
+		/// <paramref name="cube" />. Every band is checked, and the
+		/// names of any channels that cannot be found are recorded
+		/// in <see cref="MissingChannelNames" />.
 		/// </summary>
 		/// <param name="cube" type="ImageCube">
 		/// The <see cref="ImageCube" /> to check.
 		/// </param>
 		public void GetChannelsFromImageCube(ImageCube cube)
 		{
-			// The channels are resolved in red, green, blue order, and the method stops at the
-			// first one that is missing. Channels already found stay assigned, and Generate is set
-			// to false.
-			if(cube.ContainsGreyscaleChannel(RedChannelName))
-			{
-				RedChannel = cube.GetGreyscaleChannel(RedChannelName);
-			}
-			else
+			// The channels are resolved in red, green, blue order, and all three are checked even
+			// if an earlier one is missing, so that every missing channel is reported in one pass.
+			// A band that cannot be found is cleared rather than left holding a reference from an
+			// earlier call.
+			ArrayList missing = new ArrayList();
+			RedChannel = ResolveChannel(cube, RedChannelName, missing);
+			GreenChannel = ResolveChannel(cube, GreenChannelName, missing);
+			BlueChannel = ResolveChannel(cube, BlueChannelName, missing);
+			_MissingChannelNames = (string[])missing.ToArray(typeof(string));
+			
+			if(missing.Count > 0)
 			{
 				// Generate is only ever set to false here and never back to true, so calling this
 				// again with a better cube does not re-enable generation.
 				Generate = false;
-				cube.CreateDebugMessage("Could not find the channel " +
-					"'" + RedChannelName + "' in the image cube - the " +
-					"custom three-channel image which references " +
-					"this channel will not be created.");
-				return;
+			}
+		}
+		/// <summary>
+		/// Looks up a single greyscale channel in the specified
+		/// <paramref name="cube" />, recording and reporting it
+		/// if it cannot be found.
+		/// </summary>
+		/// <param name="cube" type="ImageCube">
+		/// The <see cref="ImageCube" /> to check.
+		/// </param>
+		/// <param name="channelName" type="string">
+		/// The name of the greyscale channel to look up.
+		/// </param>
+		/// <param name="missing" type="ArrayList">
+		/// The names found to be missing so far; the name is added
+		/// to it if the channel cannot be found.
+		/// </param>
+		/// <returns>
+		/// The <see cref="GreyscaleChannel" /> if the cube contains
+		/// it, otherwise null.
+		/// </returns>
+		protected GreyscaleChannel ResolveChannel(ImageCube cube, string channelName, ArrayList missing)
+		{
+			if(cube.ContainsGreyscaleChannel(channelName))
+			{
+				return cube.GetGreyscaleChannel(channelName);
 			}
 			
-			if(cube.ContainsGreyscaleChannel(GreenChannelName))
+			// A name used for more than one band is only reported once.
+			if(!missing.Contains(channelName))
 			{
-				GreenChannel = cube.GetGreyscaleChannel(GreenChannelName);
-			}
-			else
-			{
-				Generate = false;
+				missing.Add(channelName);
 				cube.CreateDebugMessage("Could not find the channel " +
-					"'" + GreenChannelName + "' in the image cube - the " +
-					"custom three-channel image which references " +
-					"this channel will not be created.");
-				return;
-			}
-			
-			if(cube.ContainsGreyscaleChannel(BlueChannelName))
-			{
-				BlueChannel = cube.GetGreyscaleChannel(BlueChannelName);
-			}
-			else
-			{
-				Generate = false;
-				cube.CreateDebugMessage("Could not find the channel " +
-					"'" + BlueChannelName + "' in the image cube - the " +
+					"'" + channelName + "' in the image cube - the " +
 					"custom three-channel image which references " +
 					"this channel will not be created.");
 			}
+			return null;
 		}
 	}
 }
